Setting the current 1 or current 2 match variable with nothing chosen in the list still sends a meaningless -1 to the device. The form should send nothing in that case and tell the operator in the status line to choose a variable, so that an output is never assigned to a nonexistent quantity.

Both match-variable handlers check the password and then go straight to casting the combo's SelectedIndex into fv and passing it to wrFloatParam. A combo with no selection reports -1, so the device is asked to accept -1.0 as a match variable. For current 1 the comment already admits this, and adds that an accepted write leaves both unit labels on "%". That makes a missing choice look like a genuine percent variable. An empty combo is probably rare, but it could arise whenever the form has no valid position to show.

I want a refusal between the password check and the write, as an extra branch in the existing chain. The password message then still comes first, and the write branch keeps its shape. Clamping -1 to 0 would be worse, because it would silently pick the first variable for the operator. Letting the device reject the value is no better: it depends on how the firmware treats -1.0, and a generic failure text would not say what to do. I put the hint in tsslOperateInfo, where these handlers already report the outcome of a set, and name the output so the operator knows which list to use.

With current 1 unselected, fv becomes -1.0 today and is sent. With the new branch the status line reads "Please Select Current 1 Variable" in orange-red, fv is not assigned and wrFloatParam is not reached. With the third entry selected, SelectedIndex is 2, the new condition is false, and 2.0 is written exactly as now. Position 0 is a real choice, so the comparison has to be strictly below zero.

The current 1 comment about -1 becomes false and needs rewording. A test should pin down, for each output, that an index of -1 produces the hint and no write, and that index 0 still reaches the device. Other lists on this form may deserve the same look, but I keep to the two current outputs here.

@@ -34,10 +34,15 @@
 			{
 				MessageBox("Please Input Password!", "请先输入密码!");
 			}
-			else
-			{
-				// With nothing selected SelectedIndex is -1, which is written as -1.0 and, if
-				// accepted, leaves both labels on "%".
+			else if (this.cmbC1MatchVariable.SelectedIndex < 0)
+			{
+				// With nothing selected SelectedIndex is -1, which is no match variable, so the
+				// operator is asked to choose one and nothing is written.
+				this.tsslOperateInfo.Text = ProgramInit.strLanguage("Please Select Current 1 Variable", "请选择电流环1匹配变量");
+				this.tsslOperateInfo.ForeColor = System.Drawing.Color.OrangeRed;
+			}
+			else
+			{
 				this.fv = (float)this.cmbC1MatchVariable.SelectedIndex;
 				// The labels and the cache are touched only when the verified write returns true,
 				// so a failed write leaves both as they were.
@@ -174,6 +179,12 @@
 			if (!ProgramInit.flagPWD)
 			{
 				MessageBox("Please Input Password!", "请先输入密码!");
+			}
+			else if (this.cmbC2MatchVariable.SelectedIndex < 0)
+			{
+				// As for current 1, an empty selection is refused before any write.
+				this.tsslOperateInfo.Text = ProgramInit.strLanguage("Please Select Current 2 Variable", "请选择电流环2匹配变量");
+				this.tsslOperateInfo.ForeColor = System.Drawing.Color.OrangeRed;
 			}
 			else
 			{
